While a platform segment is in progress, the prompts never say how long it is. The player only learns about the length limit when "Segment too long" appears. The place, connect and too-long prompts should show the pending segment's length against the maximum, so players can judge their reach before clicking.

Once a start is chosen, `ModeUpdate` works out the distance between `fp.start` and `fp.end` inside the `segmentTooLong` expression and compares it with `maxSegmentLength`. It keeps only the boolean. `updateToolLabels` therefore gets a yes/no signal and shows fixed strings: "LMB: place platform", "LMB: connect platform" or "Segment too long". The end can sit on a surface or float at the scroll-adjusted reach, which can be larger than the segment limit, so a player scrolling outward has no idea how close they are to the limit.

I will pull the distance out into a `segmentLength` value. It uses the same two `INVALID_VECTOR3` checks, and -1 marks "no segment". `segmentTooLong` then becomes `segmentLength > maxSegmentLength`, which gives the same result as before: a missing end yields -1, which is never above 15. The length goes to `updateToolLabels` as a new trailing parameter. In the started branch that method builds one suffix and appends it to the three prompts where a length means something. One suffix is simpler than passing preformatted strings from the caller, and it keeps all prompt wording in one method. The "Next segment must be grounded" message stays as it is, because the length says nothing useful there. The no-start branch and the right-click prompts also stay unchanged.

Take a start at the origin and a surface end 7.5 units away. Today the prompt reads "LMB: place platform"; afterwards it reads "LMB: place platform (7.5 / 15)". If the end is 20 units away, "Segment too long" becomes "Segment too long (20.0 / 15)". If the start platform has been removed, `fp.start` is invalid, the length is -1, the suffix is empty and the prompts read as before. On the connect prompt the number is the distance to the end that would actually be queued. The formatting uses `ToString("0.0")` with the current culture, which is acceptable for on-screen text.

`updateToolLabels` is private and called only from `ModeUpdate`, so widening its signature affects no other code. A test should pin down that `segmentTooLong` still flips exactly above 15, and that the suffix is empty whenever either end is missing.

@@ -86,7 +86,8 @@
         bool targetPlatformIsInvalidConnectionTarget,
         Utils.PlacementInfo attachSurfaceAtCursor,
         bool segmentTooLong,
-        bool tryingToPlaceSecondFloatingPlatform)
+        bool tryingToPlaceSecondFloatingPlatform,
+        float segmentLength)
     {
         if (startPosition.isInvalid())
         {
@@ -121,9 +122,13 @@
         }
         else
         {
+            // Shows the pending segment length against the limit, e.g. " (7.5 / 15)". A negative
+            // length means there is no segment, so nothing is appended.
+            string lengthInfo = segmentLength >= 0.0f ? " (" + segmentLength.ToString("0.0") + " / " + maxSegmentLength.ToString("0") + ")" : "";
+
             if (segmentTooLong)
             {
-                ChangeLeftClickPrompt("Segment too long");
+                ChangeLeftClickPrompt("Segment too long" + lengthInfo);
             }
             else if (tryingToPlaceSecondFloatingPlatform)
             {
@@ -137,12 +142,12 @@
                 }
                 else
                 {
-                    ChangeLeftClickPrompt("LMB: connect platform");
+                    ChangeLeftClickPrompt("LMB: connect platform" + lengthInfo);
                 }
             }
             else if (attachSurfaceAtCursor.valid)
             {
-                ChangeLeftClickPrompt("LMB: place platform");
+                ChangeLeftClickPrompt("LMB: place platform" + lengthInfo);
             }
             else
             {
@@ -331,7 +336,9 @@
         var fp = calculateFinalPositions(targetPlatformBehaviour, attachSurfaceAtCursor);
         // Checked again here because surface and floating ends are found at reach up to 30, while
         // segments are limited to 15.
-        bool segmentTooLong = fp.start != Utils.INVALID_VECTOR3 && fp.end != Utils.INVALID_VECTOR3 && Vector3.Distance(fp.start, fp.end) > maxSegmentLength;
+        // segmentLength is -1 when either end is missing.
+        float segmentLength = fp.start != Utils.INVALID_VECTOR3 && fp.end != Utils.INVALID_VECTOR3 ? Vector3.Distance(fp.start, fp.end) : -1.0f;
+        bool segmentTooLong = segmentLength > maxSegmentLength;
         Prop* startPlatform = startPosition.isPlatform ? startPosition.u.platform.tryGet(world) : null;
         // A start platform's own grounded flag is used; a surface start uses the flag stored in
         // startPosition.
@@ -340,7 +347,7 @@
         // existing platform is still allowed.
         bool tryingToPlaceSecondFloatingPlatform = !startPosition.isInvalid() && !startGrounded && !fp.endIdentifier.isPlatform && !fp.endIdentifier.grounded;
 
-        updateToolLabels(targetPlatform, targetPlatformIsInvalidConnectionTarget, attachSurfaceAtCursor, segmentTooLong, tryingToPlaceSecondFloatingPlatform);
+        updateToolLabels(targetPlatform, targetPlatformIsInvalidConnectionTarget, attachSurfaceAtCursor, segmentTooLong, tryingToPlaceSecondFloatingPlatform, segmentLength);
         updateHolograms(targetPlatformBehaviour, fp.start, fp.end, segmentTooLong || tryingToPlaceSecondFloatingPlatform);
 
         if (startPosition.isInvalid())
